The test client only records extension responses, plus login and connection results. Everything else the server pushes is ignored, including connection loss, room joins and join errors, users entering and leaving rooms, public/admin/moderator messages and variable updates. So a test cannot check why a client was dropped, whether it actually joined a room, or whether other players saw it arrive. The most it can do is poll `IsConnected`. The client should record these session events so tests can wait for them or take them, in the same way they already handle replies.

The client class registers four listeners in its constructor: CONNECTION, LOGIN, LOGIN_ERROR and EXTENSION_RESPONSE. Only the last one queues anything for later inspection, into Inbox as (cmd, params) pairs. Any other event the SmartFox API raises while ProcessEvents runs has no listener and is dropped. This covers connection loss, room join, join errors, user enter and exit, and messages. The only remaining trace is client state such as Fox.IsConnected.

This matters for the kind of tests the server suite writes. A test that expects the server to cut a client off can only loop on Until until IsConnected turns false. It cannot tell a kick from an idle timeout, or either from a socket dying for some unrelated reason. A test that sends AutoJoinRoom and waits for the PlayerJoinRoom extension reply learns what the extension said. It does not learn whether the SmartFox-level join happened, or whether a second client already in the room got a USER_ENTER_ROOM for the newcomer. Both are real behaviours of the game server, and a test cannot pin either one today.

My plan is to record a fixed set of session events into a second queue, Events, holding the raw BaseEvent objects. The set is CONNECTION_LOST, ROOM_JOIN, ROOM_JOIN_ERROR, USER_ENTER_ROOM, USER_EXIT_ROOM, the three message kinds, and the user and room variable updates. Keeping the whole event rather than picking out fields means any parameter stays reachable later. It also keeps the listener a single method group, Events.Add, registered in a loop over a static readonly array of event types.

I keep Events apart from Inbox instead of pushing session events into Inbox under their type names. Inbox is typed as (string, SFSObject), and the suites depend on that in Wait, Take and their own lambdas. Session event params are not SFSObjects: they hold Room and User entities and plain strings. Squeezing them in would change what existing callers get, and a server command could even collide with an event type name. A parallel queue leaves every current call untouched.

The access pattern copies the one the file already has. WaitEvent mirrors Wait: it pumps Fox.ProcessEvents through Harness.Until until an event of the given type, optionally filtered, is queued. It then removes the first match and returns it, or null on timeout. TakeEvents mirrors Take: it does the same CmdLoadDataConfig round trip to flush anything in flight, then removes and returns all queued events of a type. Tests can then assert that something did not happen, the way ServerTests already uses Assert.Empty on Take.

On top of WaitEvent I add small helpers for the cases tests will want most, each returning a plain value so assertions stay one line. WaitLost returns the reason string from the CONNECTION_LOST event. WaitJoin returns the name of the joined Room. WaitEnter and WaitExit return the User entering or leaving, optionally matched by name. WaitMessage returns the text of the next message of a given kind. Room and User live in Sfs2X.Entities, which the file does not import yet, so that using directive comes with the change.

Example one: a client is disconnected by the server. Today the CONNECTION_LOST event fires during ProcessEvents, finds no listener, and vanishes. The test's only option is Until on !Fox.IsConnected, which gives true or false. With recording, the event lands in Events, and WaitLost returns whatever reason string the API put in the event's "reason" parameter. If no loss happens within the wait, it returns null after the default 3000 ms, just as Wait does for replies.

Example two: client A is in a room and client B auto-joins it, with B logged in as "bob". Today A's Inbox may hold extension replies, but the USER_ENTER_ROOM event is dropped. With recording, A.WaitEnter("bob") returns the User whose Name is "bob". A.WaitEnter("carol") waits the full timeout and returns null, and the bob event stays queued for a later call. B.WaitJoin() returns the room's name if the server performs a real join, or null if it does not, which is exactly the behaviour a test should pin down.

Edge cases. Null-conditional chains keep every helper null-safe on timeout, so a missed event gives null rather than a NullReferenceException in the harness. Casting null to string or User is fine. A ROOM_JOIN_ERROR does not satisfy WaitJoin and stays queued, so a test can WaitEvent for it and read its errorMessage. The where filter in WaitEnter and WaitExit casts the "user" parameter, which those event types always carry. Events grows for the life of the client, the same as Inbox. Clients are short-lived and disposed per test, so that is acceptable. I do not record the CONNECTION or LOGIN events here, because the constructor and Login already consume them through their own fields.

The class comment above the client currently says only that replies queue in Inbox. It has to mention the new queue so it stays true. Login, Send, Wait, Ask, Take and Dispose behave as before. Each existing caller still compiles and gets the same result, since nothing already there changes signature or return value.

@@ -6,6 +6,7 @@
 using System.Threading;
 using Sfs2X;
 using Sfs2X.Core;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -47,14 +48,21 @@
     }
 }
 
-// A synchronous SmartFox client, connected when made; replies (cmd, params) queue in Inbox until taken.
+// A synchronous SmartFox client, connected when made; replies (cmd, params) queue in Inbox, and session events
+// (connection lost, room joins, users entering and leaving, messages, variable updates) queue in Events, until taken.
 class Sfs : IDisposable
 {
     public readonly SmartFox Fox = new();
     public readonly List<(string cmd, SFSObject p)> Inbox = new();
     public SFSObject LoginData;
     public string LoginError;
+    public readonly List<BaseEvent> Events = new();
     bool? up;
+
+    // The event types recorded in Events; login, connection and extension responses go elsewhere.
+    static readonly string[] Watched = { SFSEvent.CONNECTION_LOST, SFSEvent.ROOM_JOIN, SFSEvent.ROOM_JOIN_ERROR,
+        SFSEvent.USER_ENTER_ROOM, SFSEvent.USER_EXIT_ROOM, SFSEvent.PUBLIC_MESSAGE, SFSEvent.ADMIN_MESSAGE,
+        SFSEvent.MODERATOR_MESSAGE, SFSEvent.USER_VARIABLES_UPDATE, SFSEvent.ROOM_VARIABLES_UPDATE };
 
     public Sfs(int port)
     {
@@ -62,6 +70,7 @@
         Fox.AddEventListener(SFSEvent.LOGIN, e => LoginData = (SFSObject)e.Params["data"]);
         Fox.AddEventListener(SFSEvent.LOGIN_ERROR, e => LoginError = (string)e.Params["errorMessage"]);
         Fox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => Inbox.Add(((string)e.Params["cmd"], (SFSObject)e.Params["params"])));
+        foreach (var t in Watched) Fox.AddEventListener(t, Events.Add);
         Fox.Connect(new() { Host = "127.0.0.1", Port = port, Zone = "Fishing" });
         if (!Harness.Until(() => up != null, 5000, Fox.ProcessEvents) || up == false) throw new Exception("no server");
     }
@@ -87,6 +96,33 @@
         return m.p;
     }
 
+    // Removes and returns the first queued event of type matching where, waiting up to ms; null on timeout.
+    public BaseEvent WaitEvent(string type, Func<BaseEvent, bool> where = null, int ms = 3000)
+    {
+        Predicate<BaseEvent> ok = x => x.Type == type && (where == null || where(x));
+        Harness.Until(() => Events.Exists(ok), ms, Fox.ProcessEvents);
+        var ev = Events.Find(ok);
+        Events.Remove(ev);
+        return ev;
+    }
+
+    // The reason of the connection loss, waiting up to ms; null if the connection is not lost by then.
+    public string WaitLost(int ms = 3000) => (string)WaitEvent(SFSEvent.CONNECTION_LOST, null, ms)?.Params["reason"];
+
+    // The name of the next room joined, waiting up to ms; null on timeout (a ROOM_JOIN_ERROR stays queued).
+    public string WaitJoin(int ms = 3000) => ((Room)WaitEvent(SFSEvent.ROOM_JOIN, null, ms)?.Params["room"])?.Name;
+
+    // The next user entering a room (named name, if given), waiting up to ms; null on timeout.
+    public User WaitEnter(string name = null, int ms = 3000) =>
+        (User)WaitEvent(SFSEvent.USER_ENTER_ROOM, x => name == null || ((User)x.Params["user"]).Name == name, ms)?.Params["user"];
+
+    // The next user leaving a room (named name, if given), waiting up to ms; null on timeout.
+    public User WaitExit(string name = null, int ms = 3000) =>
+        (User)WaitEvent(SFSEvent.USER_EXIT_ROOM, x => name == null || ((User)x.Params["user"]).Name == name, ms)?.Params["user"];
+
+    // The text of the next message of type (public, admin or moderator), waiting up to ms; null on timeout.
+    public string WaitMessage(string type, int ms = 3000) => (string)WaitEvent(type, null, ms)?.Params["message"];
+
     // Send, then Wait for reply (default cmd).
     public SFSObject Ask(string cmd, SFSObject p = null, string reply = null) { Send(cmd, p); return Wait(reply ?? cmd); }
 
@@ -99,5 +135,14 @@
         return l.ConvertAll(m => m.p);
     }
 
+    // Removes and returns all queued events of type, after the same flushing round trip as Take.
+    public List<BaseEvent> TakeEvents(string type)
+    {
+        Ask("CmdLoadDataConfig");
+        var l = Events.FindAll(x => x.Type == type);
+        Events.RemoveAll(l.Contains);
+        return l;
+    }
+
     public void Dispose() => Fox.Disconnect();
 }
